When the app on a test phone stops answering, the test harness handles it badly. If the Launcher never finishes drawing a display, the test blocks for good. If it exits, the phone takes an empty display as a real one, and the next command fails with a bare pipe error that gives no exit code and no log. If the phone fails while starting up, its shop server, file watchers and temporary home are left behind. A phone whose app hangs or dies should fail promptly, say how the app ended and show what it logged, and clean up after itself.

Every exchange with the app goes through `Read`. It calls `process.StandardOutput.ReadLine()` in a loop. It collects non-empty lines and stops at the first blank line after some text, or when `ReadLine` returns null. Neither way out is guarded. A synchronous `ReadLine` on a pipe has no timeout. If the Launcher blocks before it writes the blank line that ends a display, `Read` blocks too, and so do `Do`, `Until`, `ScrollTo`, `LogShows` and the constructor. The test run stops without ever reporting a failure.

The null case is quieter but just as bad. When the Launcher process ends, `ReadLine` returns null, the loop ends, and `Read` returns whatever it collected. If nothing was collected, that is the empty string. `Do` only checks that the display does not start with "? " or "! ", and an empty string passes. So a dead app is taken as a live app showing nothing. Take a Launcher that exits with code 1 at startup and writes only to stderr. The constructor sets `Display` to "" and returns normally. The test's first `Tap` then fails inside `NumberOf` with "nothing to tap shows …" over an empty display. Or the first `Do("wait 300")` writes to a closed pipe and throws an `IOException`. Neither message says the app ended, gives the exit code, or shows the stderr that `log` collected, and that stderr is the one thing that explains the crash.

The third weakness is in the constructor. The shop server starts on its first line. `Token`, the property file, `Process.Start` and the first `Read` all come after it. If any of them throws, the constructor never returns, so the caller's `using` never calls `Dispose`. The shop server keeps its port and its file watchers, and the temporary home stays on disk. `Dispose` already notes that the user's inotify instances are few, so a handful of failing constructors can starve later phones. Once I make `Read` fail on a dead or hung app, the constructor will throw more often, which makes this worse. That is why this belongs in the same piece of work.

For the hang, I want a bound on how long one display may take. I will switch `Read` to `ReadLineAsync()` and wait on the task with a fixed limit. If the wait runs out, the test fails with the lines read so far and the log. I am choosing 60 seconds per line, held in a private static field next to `Display`. That is well above anything a single command should need. `Until` already allows 30 seconds in total and gets there by repeated `wait 300` commands, each of which draws a display quickly. A limit per display would be simpler to state, but what matters is that each line wait is bounded, and 60 seconds per line still breaks any hang.

I considered killing the process as soon as the wait runs out, but the failure already leads to `Dispose`. It comes from `using` when `Do` fails, or from the constructor's own cleanup described below. `Dispose` calls `Kill(true)`, which closes the pipe, so the pending read finishes with null and nothing is left hanging. I also considered `CancellationToken` overloads of `ReadLineAsync`, but they do not reliably cancel a pipe read on every runtime. Waiting on the task is enough.

For the ended process, the rule is this: if `ReadLine` yields null before any line of the display, the test fails and says that the app ended without a display. If the stream ends after some lines, I keep returning them as today. An app may print its last screen and exit without the closing blank line, and I do not want to turn a state that works today into a failure. The case that matters is a phone that shows nothing because nothing is running.

To make the failure useful, I will add a small helper that calls `process.WaitForExit()` and then fails with the exit code, a short note of when it happened, the last display and `Log`. The parameterless `WaitForExit` matters here. With asynchronous stderr reading it waits until the `ErrorDataReceived` stream reaches its end, so the log in the message is complete and not cut off at whatever arrived first. It also makes `ExitCode` safe to read.

`Do` needs the same care before it writes. If `process.HasExited` is already true, it fails through the helper, naming the command it was about to send. The app can also die between that check and the write, so the `WriteLine` and `Flush` sit in a try, and an `IOException` leads to the same failure. `IOException` already comes from `System.IO`, so no new import is needed. The assertion after `Read` about "? " and "! " stays exactly as it is.

For the constructor, the body after `ShopServer.Start` moves into a try. The catch calls `Dispose()` and rethrows. The original exception still reaches the test, whether it is an assertion from `Read`, an HTTP error from `Token`, or something from `Process.Start`. Before it goes, the shop is stopped and disposed and the home is deleted. `process` stays readonly, because assigning it inside a try in the constructor is allowed. `Dispose` now has to cope with a phone whose process was never started, because `Token` may throw first. So the kill and dispose of the process go under a check that `process` is set. The shop and home cleanup after them stay as they are. If the home was never created, `Directory.Delete` throws `DirectoryNotFoundException`, which is an `IOException` and is already caught.

Callers keep what they get today. `Display` is still set by the constructor and by `Do`. `Tap`, `Type`, `Until`, `ScrollTo` and `LogShows` all go through `Do`, so they gain the same checks without any change of their own. `Token`, `Home`, `Server` and `Log` are untouched. The stored property format and the commands sent to the Launcher do not change. Tests that rely on the log, such as `LogShows` waiting for an "open tel:" line, behave as before, because a live app still answers each "wait 200".

The two examples come out differently after the change. In the first, the Launcher exits with code 1 and draws nothing. Today the constructor returns with `Display` equal to "". With the change, the constructor throws with "the app ended (exit code 1) without a display:" followed by the stderr lines. The shop server has been stopped by then and the temporary home deleted. In the second, the app stops in the middle of a display after a tap and never writes the blank line. Today the test waits forever. With the change, the `Do` of that tap fails after 60 seconds with "the app drew no display in 60 s; so far:", the partial lines and the log. `using` then kills the Launcher.

One edge case needs attention. After a timed-out wait, a `ReadLineAsync` is still pending on the reader, and the `StreamReader` would refuse a second read while it is. That cannot happen here, because the failure ends the test and the next thing done to the phone is `Dispose`. A check for the new behaviour would start a phone whose Launcher cannot start. It would assert that the constructor throws with "exit code" in the message, and that `Home` no longer exists afterwards.

@@ -32,6 +32,8 @@
 		readonly StringBuilder log = new StringBuilder();
 		public readonly string Home = Path.Combine(Path.GetTempPath(), "brinovo-" + Guid.NewGuid().ToString("N"));
 		public string Display { get; private set; }
+		// How long the app may take over one line of a display before the phone counts as hung.
+		static readonly TimeSpan DisplayTimeout = TimeSpan.FromSeconds(60);
 
 		// signedIn: the user logged in on this phone before, so the app keeps the token the sign-in service gave.
 		// location: where the phone is ("latitude,longitude"), else it has no fix.
@@ -39,29 +41,38 @@
 		public Phone(bool signedIn = true, string phone = User, Dictionary<string, object> properties = null, string location = null, Action<JObject> data = null)
 		{
 			shop = ShopServer.Start("http://127.0.0.1:0", data);
-			properties = new Dictionary<string, object>(properties ?? new Dictionary<string, object>());
-			if (signedIn) properties["token"] = Token(Server, phone);
-			if (properties.Count > 0)
-			{
-				Directory.CreateDirectory(Path.Combine(Home, ".brinovo"));
-				File.WriteAllText(Path.Combine(Home, ".brinovo", "PropertyStore.forms"),
-					JsonSerializer.Serialize(properties.Select(p => new[] { p.Key, p.Value.GetType().Name, Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture) })));
-			}
-			var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Launcher.dll") + "\"")
-			{
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-				StandardOutputEncoding = Encoding.UTF8,
-				WorkingDirectory = AppContext.BaseDirectory,
-			};
-			start.Environment["HOME"] = Home;
-			start.Environment["BRINOVO_SERVER"] = Server;
-			if (location != null) start.Environment["BRINOVO_LOCATION"] = location;
-			process = Process.Start(start);
-			process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
-			process.BeginErrorReadLine();
-			Display = Read();
+			try
+			{
+				properties = new Dictionary<string, object>(properties ?? new Dictionary<string, object>());
+				if (signedIn) properties["token"] = Token(Server, phone);
+				if (properties.Count > 0)
+				{
+					Directory.CreateDirectory(Path.Combine(Home, ".brinovo"));
+					File.WriteAllText(Path.Combine(Home, ".brinovo", "PropertyStore.forms"),
+						JsonSerializer.Serialize(properties.Select(p => new[] { p.Key, p.Value.GetType().Name, Convert.ToString(p.Value, System.Globalization.CultureInfo.InvariantCulture) })));
+				}
+				var start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Launcher.dll") + "\"")
+				{
+					RedirectStandardInput = true,
+					RedirectStandardOutput = true,
+					RedirectStandardError = true,
+					StandardOutputEncoding = Encoding.UTF8,
+					WorkingDirectory = AppContext.BaseDirectory,
+				};
+				start.Environment["HOME"] = Home;
+				start.Environment["BRINOVO_SERVER"] = Server;
+				if (location != null) start.Environment["BRINOVO_LOCATION"] = location;
+				process = Process.Start(start);
+				process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+				process.BeginErrorReadLine();
+				Display = Read();
+			}
+			catch
+			{
+				// No using will dispose a phone that failed to start: its server, app and home go here.
+				Dispose();
+				throw;
+			}
 		}
 
 		// The token the sign-in service gives for the SMS code sent to the phone.
@@ -83,22 +94,45 @@
 		// One command of the screen (tap, type, back, answer, wait, show); the display it leaves.
 		public string Do(string command)
 		{
-			process.StandardInput.WriteLine(command);
-			process.StandardInput.Flush();
+			if (process.HasExited) Ended("before \"" + command + "\"", Display);
+			try
+			{
+				process.StandardInput.WriteLine(command);
+				process.StandardInput.Flush();
+			}
+			catch (IOException) { Ended("while taking \"" + command + "\"", Display); }
 			Display = Read();
 			Assert.False(Display.StartsWith("? ") || Display.StartsWith("! "), command + ":\n" + Display + Log);
 			return Display;
 		}
 
+		// The next display: its lines up to a blank one. Each line must come within DisplayTimeout, and the app must not
+		// end before the display has begun.
 		string Read()
 		{
 			var text = new StringBuilder();
-			for (string line; (line = process.StandardOutput.ReadLine()) != null;)
-			{
+			for (;;)
+			{
+				var next = process.StandardOutput.ReadLineAsync();
+				if (!next.Wait(DisplayTimeout))
+					Assert.Fail("the app drew no display in " + DisplayTimeout.TotalSeconds + " s; so far:\n" + text + Log);
+				string line = next.Result;
+				if (line == null)
+				{
+					if (text.Length == 0) Ended("without a display", Display ?? "");
+					break;
+				}
 				if (line.Length == 0 && text.Length > 0) break;
 				if (line.Length > 0) text.AppendLine(line);
 			}
 			return text.ToString();
+		}
+
+		// Fails the test with how the app ended: its exit code, what it showed last and all it logged.
+		void Ended(string when, string shown)
+		{
+			process.WaitForExit();
+			Assert.Fail("the app ended (exit code " + process.ExitCode + ") " + when + ":\n" + shown + Log);
 		}
 
 		public string Log { get { lock (log) return "\n--- log:\n" + log; } }
@@ -167,8 +201,11 @@
 
 		public void Dispose()
 		{
-			if (!process.HasExited) process.Kill(true);
-			process.Dispose();
+			if (process != null)
+			{
+				if (!process.HasExited) process.Kill(true);
+				process.Dispose();
+			}
 			shop.StopAsync().Wait();
 			shop.DisposeAsync().AsTask().Wait(); // its file watchers: the user's inotify instances are few (128)
 			try { Directory.Delete(Home, true); } catch (IOException) { }
